The friends buttons know how many friends are online, but not which friend just moved. When a presence report arrives, the base class recounts and passes on only a number, so a button that wants to greet a friend by name or pulse when someone arrives has nothing to work from. Let a button react to a particular friend coming online or going offline. Friends already online when the button first counts must not be announced as arrivals, nor should friends who merely join or leave the list. Existing buttons should keep working unchanged, with the same count.

The base class reduces everything it learns about presence to one integer. CountOnlineBuddies walks the friend list, increments online for each friend it takes to be online, stores the result in numOfBuddiesOnline and calls UpdateOnlineBuddies. The identity of the friend is known for a moment inside the loop, where the SnidUid string is compared with latest.snUid, and then it is dropped. A subclass is told that it should refresh, never whom the refresh is about.

A subclass can't recover that from the count. If one friend leaves and another arrives, the number goes down and up again and ends where it began, and a rise from 3 to 4 says nothing about who the fourth one is. It also can't tell a real arrival from the first count after the feature loads, because both reach it through the same parameterless UpdateOnlineBuddies.

The cheapest idea is to forward the incoming report to the subclass as it is. I decide against that. A report carries a status, not a change: a friend who is already counted as online may well be reported online again, and a button that greets on every such report would greet the same person repeatedly. Each subclass would then need its own memory of who was online before, which is exactly the bookkeeping this base class exists to do once.

So the base class keeps the status of each friend at the last count, in buddyStatuses, keyed by the same SnidUid string that the loop already builds to recognise the reported friend. During a count I fill a fresh dictionary and compare each friend with the old one. Only a friend who is in both, with a different status, counts as having moved. Those go into cameOnline or wentOffline, and the subclass hears about them through two virtual methods, OnBuddyCameOnline and OnBuddyWentOffline, each of which receives the FriendContainer.

I consider keeping just a set of the friends online, which is smaller, but it can't separate a friend who was offline from one who was not in the list at all. With a set, somebody newly added to the list who happens to be online looks like an arrival, and somebody removed from it looks like a departure. Storing a bool per known friend settles both cases without a special rule, and it also settles the first count: the dictionary is empty then, nobody has an earlier status, and nothing is announced. No separate flag for a first count is needed.

The same property covers a list that is not there. When friends is null the loop is skipped, online stays 0 and the button is refreshed with 0, as happens today. The new dictionary is empty in that case and replaces the old one, so the next count that does have a list is treated like a first one. I prefer that to announcing that everybody has gone offline because a list went missing, and then announcing them all again when it comes back.

Take a list of two friends, A online and B offline, counted once after loading. Under the present lines online ends at 1 and UpdateOnlineBuddies runs. Then a report arrives whose snUid is B's and whose isOnline is true. The loop takes A's status from A.IsOnline() and B's from the report, online ends at 2, UpdateOnlineBuddies runs again, and that is all the subclass learns. Under the new lines the first count gives the same 1 and records A as true and B as false, with no announcement. The report gives the same 2, the old entry for B is false while the new status is true, and after the refresh OnBuddyCameOnline is called with B. If the same report for B arrives once more, the count is again 2, both statuses are true, and only UpdateOnlineBuddies runs.

The order at the end matters. I store the count and the new statuses first, refresh the badge second and announce last, so an override that reads numOfBuddiesOnline sees the value that includes the friend it is being told about. Because the moved friends sit in local lists and the field is already replaced by then, an override that somehow sets off another count does not disturb the loops that are running, and the nested count compares against the right statuses.

There is one trap for whoever writes an override. The present code prefers latest.isOnline over friend.IsOnline() for the reported friend, which means the friend's own entry probably does not hold the new status at that moment. An override that receives B and asks B.IsOnline() could therefore get false for somebody who has just come online. I put that in the comments of both methods, since the call itself is the statement of what happened. This also rests on the entry catching up before the next report about somebody else; if it did not, the existing count would already slip back, so I add no new assumption there, but it is worth checking.

Friends without baseFriendData stay in the count just as now, through friend.IsOnline(), but they have no key, so they can't be compared from one count to the next and are never announced. A friend who appears twice in the list is still counted twice, because changing the number is not the point here, yet only the first appearance is compared, so nobody is announced twice for one move.

Existing buttons are not affected. Both new methods are virtual with empty bodies, so a subclass that ignores them compiles and behaves as before. SocialHubButton calls base.Start() and then UpdateOnlineBuddies() itself, and reads numOfBuddiesOnline for its badge; the count and the refresh still happen at the same points. If the feature is already loaded and its callback runs inside base.Start(), that is the first count and makes no announcements, so an override can't be called before the subclass has finished its own setup.

The cost is modest. Each count now builds the SnidUid string for every friend that has data, including the first count, where the check on latest used to short-circuit it, and it allocates a dictionary and two lists. Once reports arrive, the strings are already built for each such friend today. I don't think reusing the collections is worth it, since a nested count would then need care.

A test needs a small subclass that records the calls. It should pin down that a first count with friends online announces nobody, that an offline friend reported online is announced once and after the refresh, that a repeated report announces nothing, that going offline reaches the other method, and that friends joining or leaving the list, or a list that turns null and returns, cause no announcement. Alongside each case it should check numOfBuddiesOnline, so that the comparison never alters the number.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Base of the friends buttons: it keeps count of the friends online (numOfBuddiesOnline),
     /// counting again whenever Zoom reports a friend moving, and lets the subclass show it
-    /// (UpdateOnlineBuddies). It also reports the button's views and clicks.
+    /// (UpdateOnlineBuddies). A subclass that cares which friend moved can also override
+    /// OnBuddyCameOnline and OnBuddyWentOffline. The base reports the button's views and clicks
+    /// too.
     /// </summary>
     public abstract class FriendPresenceController : Behavior
     {
@@ -31,7 +33,32 @@
 
         private ICancelable friendPresenceRequest = EmptyCancelable.Instance;
 
+        /// <summary>
+        /// Whether each friend was online at the last count, by SnidUid string. A friend missing
+        /// here was not in the list then, so there is no earlier status to compare with.
+        /// </summary>
+        private Dictionary<string, bool> buddyStatuses = new Dictionary<string, bool>();
+
         protected abstract void UpdateOnlineBuddies();
+
+        /// <summary>
+        /// Called after UpdateOnlineBuddies for a friend who was offline at the last count and is
+        /// online now. Friends already online when they are first counted are not reported.
+        /// The friend's own entry may still hold the previous status, so go by this call and not
+        /// by its IsOnline.
+        /// </summary>
+        protected virtual void OnBuddyCameOnline(FriendContainer friend)
+        {
+        }
+
+        /// <summary>
+        /// Called after UpdateOnlineBuddies for a friend who was online at the last count and is
+        /// offline now. Friends who left the list are not reported.
+        /// As above, the friend's own entry may still hold the previous status.
+        /// </summary>
+        protected virtual void OnBuddyWentOffline(FriendContainer friend)
+        {
+        }
 
         protected virtual void Start()
         {
@@ -80,6 +107,7 @@
         {
             friendPresence.ZoomResponseReceived -= OnZoomResponseReceived;
             friendPresence.ZoomResponseReceived += OnZoomResponseReceived;
+            // Nobody has an earlier status at the first count, so it announces no one.
             CountOnlineBuddies(friendPresence);
         }
 
@@ -97,6 +125,9 @@
         private void CountOnlineBuddies(FriendPresenceFeature friendPresence, ZoomDataTransferObject latest = null)
         {
             int online = 0;
+            Dictionary<string, bool> statuses = new Dictionary<string, bool>();
+            List<FriendContainer> cameOnline = new List<FriendContainer>();
+            List<FriendContainer> wentOffline = new List<FriendContainer>();
             IList<FriendContainer> friends = friendPresence.GetPokerFriendList();
             if (friends != null)
             {
@@ -107,17 +138,46 @@
                         continue;
                     }
 
-                    bool isLatest = latest != null && friend.baseFriendData != null
-                        && Wellezo.Casino.Auth.SnidUid.CreateSnidUidString(friend.baseFriendData.Snid, friend.baseFriendData.Uid) == latest.snUid;
-                    if (isLatest ? latest.isOnline : friend.IsOnline())
+                    string snUid = friend.baseFriendData != null
+                        ? Wellezo.Casino.Auth.SnidUid.CreateSnidUidString(friend.baseFriendData.Snid, friend.baseFriendData.Uid)
+                        : null;
+                    bool isLatest = latest != null && snUid != null && snUid == latest.snUid;
+                    bool isOnline = isLatest ? latest.isOnline : friend.IsOnline();
+                    if (isOnline)
                     {
                         online++;
+                    }
+
+                    // A friend without a SnidUid cannot be recognised at the next count, and one
+                    // listed twice is compared only once.
+                    if (snUid == null || statuses.ContainsKey(snUid))
+                    {
+                        continue;
+                    }
+
+                    statuses.Add(snUid, isOnline);
+                    bool wasOnline;
+                    if (buddyStatuses.TryGetValue(snUid, out wasOnline) && wasOnline != isOnline)
+                    {
+                        (isOnline ? cameOnline : wentOffline).Add(friend);
                     }
                 }
             }
 
             numOfBuddiesOnline = online;
+            buddyStatuses = statuses;
             UpdateOnlineBuddies();
+
+            // Announced last, so that an override finds the count already up to date.
+            foreach (FriendContainer friend in cameOnline)
+            {
+                OnBuddyCameOnline(friend);
+            }
+
+            foreach (FriendContainer friend in wentOffline)
+            {
+                OnBuddyWentOffline(friend);
+            }
         }
     }
 }
